The purchase analytics handlers send Unity Analytics events and a transaction record for initialised, failed and redeemed purchases, but the result of each call is thrown away. When one of these is rejected, for example because analytics is not initialised or is rate limited, nothing is logged. That makes revenue reporting gaps impossible to diagnose. Each purchase report should log its outcome, naming the event and bundle concerned.

Every other Unity Analytics call in this service except `SetUserId` passes its `AnalyticsResult` to `HandleUAResult`. That method logs `Ok` through `_logger.Log` and anything else through `_logger.LogError`. The purchase handlers are the other exception. `OnInitPurchase`, the failure branch of `OnPurchaseAuthorized`, and `OnPurchaseFinalized` each store the result of `CustomEvent` in a local `result` and never read it. The successful branch of `OnPurchaseAuthorized` calls `UnityEngine.Analytics.Analytics.Transaction` and ignores its return value altogether. These are the events that matter most for revenue reporting, and apart from `SetUserId` they are the only calls that fail silently.

The obvious fix is to call the existing `HandleUAResult(result)` in those spots, which is what the unused locals suggest. That alone is weak here. The existing method logs only "Unity Analytics: TooManyRequests", with no event name. Purchases fire close together: init, authorize, redeem. A bare result would not say which step or which bundle was rejected. So I am adding an overload `HandleUAResult(string eventName, AnalyticsResult result)` that puts a label into both the success and error messages. The purchase paths pass labels such as "Purch_Init bundleID 5" or "Transaction " plus the SKU. I am leaving the one-argument version untouched, so the boot, scene, match and `PostEvent` logs keep exactly the text they produce today.

For the transaction, I capture the return of `Analytics.Transaction` in `transactionResult`, because `result` is already used in the failure branch of the same method. I label it with `bundle.SKU`, since that is the product identifier Unity receives. Nothing else in the handlers moves. The GameAnalytics and AppsFlyer calls keep their order and arguments, and the new logging happens before the AppsFlyer call in each handler. The events sent are identical, so no server-side data changes. Only local log output grows.

Take a concrete case: an init purchase for bundleID 5 while Unity Analytics returns `TooManyRequests`. Today the only trace is "OnInitPurchase retailer: … bundleID: 5". Afterwards an error "Unity Analytics Purch_Init bundleID 5 failed: TooManyRequests" follows it. In a successful redeem of bundleID 5, an info line "Unity Analytics Result for Purch_Redeem bundleID 5: Ok" now appears. In a successful authorization where `Transaction` returns `NotInitialized`, the error names the SKU, so a missing revenue row can be matched to the purchase that produced it.

A test would stub the analytics results, which is probably awkward given the static Unity API. It would check that each of the four purchase paths emits exactly one log entry carrying the event label and bundle or SKU. It should also check that a non-`Ok` result goes through `LogError` and `Ok` through `Log`. Existing event payloads must stay unchanged.

@@ -557,6 +557,18 @@
             }
         }
 
+        private void HandleUAResult(string eventName, AnalyticsResult result)
+        {
+            if (result == AnalyticsResult.Ok)
+            {
+                _logger.Log($"Unity Analytics Result for {eventName}: {result}");
+            }
+            else
+            {
+                _logger.LogError($"Unity Analytics {eventName} failed: {result}");
+            }
+        }
+
         private int GetPlayerWeaponTypeLvlId(int id)
         {
             var lvl = 1;
@@ -831,6 +843,8 @@
                 {"retailer", store}
             });
 
+            HandleUAResult($"Purch_Init bundleID {bundleID}", result);
+
             AppsFlyer.trackRichEvent(AppsFlyerEvent("Purch_Init"), new Dictionary<string, string>
             {
                 {"af_content_id", intString},
@@ -849,7 +863,8 @@
                 {
                     decimal price = decimal.Parse(bundle.PriceUSD);
                     GameAnalyticsSDK.GameAnalytics.NewBusinessEvent(bundle.PriceUSD, 1, "bundle", intString, "bundle");
-                    UnityEngine.Analytics.Analytics.Transaction(bundle.SKU, price, "USD", null, null, true);
+                    var transactionResult = UnityEngine.Analytics.Analytics.Transaction(bundle.SKU, price, "USD", null, null, true);
+                    HandleUAResult($"Transaction {bundle.SKU}", transactionResult);
 
                     AppsFlyer.trackRichEvent("af_purchase", new Dictionary<string, string>
                     {
@@ -868,6 +883,8 @@
                         {"retailer", store}
                     });
 
+                    HandleUAResult($"Purch_Failed bundleID {bundleID}", result);
+
                     AppsFlyer.trackRichEvent(AppsFlyerEvent("Purch_Failed"), new Dictionary<string, string>
                     {
                         {"af_content_id", intString},
@@ -891,6 +908,8 @@
                     {"bundleID", bundleID},
                     {"retailer", store}
                 });
+
+            HandleUAResult($"Purch_Redeem bundleID {bundleID}", result);
 
             AppsFlyer.trackRichEvent(AppsFlyerEvent("Purch_Redeem"), new Dictionary<string, string>
                 {
